Repository items can only be opened for editing by selecting a row and then going to the Edit button; double-clicking a row in the grid does nothing. Double-clicking an item should open it for editing, so that adjusting several items in turn takes fewer steps.

The grid here is wired for two events, CurrentRowChanged and CellFormatting, and neither opens anything. The edit path is EditCurrentItem, which takes its item from grid.CurrentRow and shows an EditRepositoryItemDialog for it. Double-clicking a row is the gesture people try first in a list like this, and at present it only makes that row current. No in-cell editing competes for the gesture, because this panel is meant to edit through the dialog.

I could subscribe CellDoubleClick straight to EditCurrentItem with a lambda, but that ties the result to whichever row is current rather than the one under the mouse. The case that matters is the header: the double-click event can probably be raised for header cells too, and someone double-clicking there while an item is current would get an unrelated dialog. So I split the method. EditCurrentItem keeps resolving the current row, the new handler resolves e.Row, and both hand their item to a shared EditItem that holds the existing dialog, the preview reset and what follows it.

With the row for an item keyed ButtonFill, a double-click today leaves the dialog closed; with the change, GetItem returns that row's item and the dialog opens on it, just as the button would do. For a header row GetItem should give null, since the row carries no repository item, and the existing item != null check at the head of EditItem then stops before any dialog is created. The button still passes the current row's item through that same check.

MultiSelect is on, so several rows can be selected when the double-click arrives; only the clicked one is edited, which matches a dialog built for a single item. A test should pin down that a double-click on a data row opens the dialog for that row's item, that one on the header opens nothing even with a current row, and that the Edit button still follows the current row.

@@ -43,6 +43,7 @@
             this.grid.GridBehavior = new RepositoryUIGridBehavior();
             this.grid.CurrentRowChanged += this.OnGridCurrentRowChanged;
             this.grid.CellFormatting += this.OnGridCellFormatting;
+            this.grid.CellDoubleClick += this.OnGridCellDoubleClick;
 
             this.Controls.Add(this.grid);
             this.Controls.Add(this.showOnlyAppliedCheckBox);
@@ -242,7 +243,20 @@
 
         private void EditCurrentItem()
         {
-            RepositoryItemViewModelBase item = this.GetItem(this.grid.CurrentRow);
+            this.EditItem(this.GetItem(this.grid.CurrentRow));
+        }
+
+        private void OnGridCellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // The clicked row, not the current one: the header has no item and opens nothing.
+            this.EditItem(this.GetItem(e.Row));
+        }
+
+        /// <summary>
+        /// Edits the item in the repository item dialog; does nothing without an item.
+        /// </summary>
+        private void EditItem(RepositoryItemViewModelBase item)
+        {
             if (item != null && VSBApplication.Instance.ShowDialog(new EditRepositoryItemDialog(VSBApplication.Instance.ViewModel, item, false)) == DialogResult.OK)
             {
                 item.ResetPreviewCache();
